WalkRecordsWithCount answers false for any stream that has code 1 or 24 ahead of a matching index, so a name that is really referenced looks unused. It should step past both codes and still report a match that follows them.

WalkRecordsWithCount is meant to say whether an embedded index equals nameIndex, yet its own summary admits that codes 1 and 24 have no case and that a stream containing either ends with false even if a match follows. That false looks the same as an honest "not present", so the caller gets a wrong answer with no hint that the scan gave up early. The cause is only that the switch does not know how wide these two tokens are.

WalkRecordsWithMaps already steps past code 1 with an advance of five bytes, and its comment points out the disagreement between the two scanners. I want this walk to use the same width. For code 24 the following byte has to decide: 25 means 14 bytes, 29 means 6, and anything else consumes only the code byte, so the next byte is read as a token of its own. Those widths need to agree with the sibling scanners, since all of them read one format. Returning true on an unknown code would merely swap a missed match for a false one, and folding the scanners into one shared walker is far more than this fault calls for.

Take the bytes 1, 0, 0, 0, 0, 35, 1, 0, 0, 0 with start 0, end 10 and nameIndex 0. Today the walk stops at the first byte and returns false. With code 1 known, it moves to position 5, reads the stored 1 after code 35, reduces it to 0 and returns true. Likewise 24, 29, four zero bytes and then the same five-byte token gives false today and true once the first token is skipped as 6 bytes.

Callers will notice that some streams now yield true where they yielded false, which is the point. One edge remains: code 24 needs a look at the next byte, so a buffer that ends right on that code would now fail on the read instead of returning false. Code 25 already looks ahead in the same way, so I accept that for a truncated stream. Tests should pin down code 1, all three branches of code 24, and a stream with these codes but no matching index, which must still give false. Both comments that describe the gap have to change too.

@@ -38,8 +38,7 @@
             byte token = data[pos];
             switch (token)
             {
-                // Token 1 occupies five bytes; WalkRecordsWithCount has no case for it and returns
-                // false there instead.
+                // Token 1 occupies five bytes.
                 case 1:
                     pos += 5;
                     break;
@@ -403,8 +402,8 @@
     /// <summary>
     /// Compares embedded values against a single nameIndex instead of a table. Codes 35, 67 and 99
     /// hold the one-based value at offset 1, and codes 57, 89 and 121 hold it at offset 3. Both are
-    /// reduced by one before comparing, so nameIndex 0 matches a stored 1. Codes 1 and 24 have no
-    /// case here, so a stream containing either ends with false even if a match follows.
+    /// reduced by one before comparing, so nameIndex 0 matches a stored 1. Token widths are the same
+    /// as in WalkRecordsWithMaps.
     /// </summary>
     internal static bool WalkRecordsWithCount(byte[] data, int start, int end, int nameIndex)
     {
@@ -420,6 +419,9 @@
             byte token = data[start];
             switch (token)
             {
+                case 1:
+                    start += 5;
+                    break;
                 case 3:
                 case 4:
                 case 5:
@@ -455,6 +457,20 @@
                         }
                         break;
                     }
+                case 24:
+                    if (data[start + 1] == 25)
+                    {
+                        start += 14;
+                    }
+                    else if (data[start + 1] == 29)
+                    {
+                        start += 6;
+                    }
+                    else
+                    {
+                        start++;
+                    }
+                    break;
                 case 25:
                     {
                         byte options = data[start + 1];
